The device model keeps only the service UUID records from a device's advertising data and drops every other record. One of those dropped records is the advertised transmit power level. Together with the RSSI it already tracks, that value is what a view needs to judge how close or well placed a device really is. I'd like each device to remember the transmit power it advertises, starting out as "not reported". A later advertisement should update it, and bound views should be told when it changes, the same way they are for RSSI and services.

AddData walks the advertising bytes as length-type-value records. For each record it reads the length byte and the type byte and builds a slice over the payload. Only types 2 to 7 are acted on: their payload is turned into hex text and added to the services list. Every other type falls through, and the index moves on by length + 1. A TX power level record, type 0x0A, is therefore parsed as a record and then thrown away. Since the class already exposes Rssi, leaving out the transmit power means a view cannot compute anything like path loss or show whether a weak signal comes from distance or from a low-power transmitter.

The natural place to capture it is inside the same loop, as a sibling branch to the service check. The loop already positions index on the record and knows its length, so the payload byte sits at data[index + 2]. The value is a single signed byte in dBm. Casting the byte to sbyte before widening to int gives the right sign: 0xF4 becomes -12 rather than 244. I read the byte directly from data instead of going through the slice or AtValue. Those helpers are built for hex-text conversion of service lists, and I don't want to depend on how Slice exposes its elements.

For the "nothing reported yet" state I follow the pattern the file already uses for rssi: an int field initialised to Int32.MinValue with a doc comment saying so. A nullable int would also work. But Ref.Set is used here only with plain int and string, and keeping the same sentinel style as Rssi makes the two read alike. Because a sentinel is easy to misread in bindings, I also add a HasTxPower boolean. Its change is announced the same way Handle announces IsConnected: the dependent notification is raised only when Ref.Set reports that the value actually changed. The setter is private, because the only source of the value is the advertising data that AddData parses. BluetoothManager sets Rssi, LocalName and Handle from outside but has no reason to write this one.

Edge cases come next. A record of type 0x0A with length 1 has a type but no payload, so I only read the byte when length is at least 2. If length is larger than 2, I take the first payload byte and still advance by length + 1 as before, so the walk over later records is unchanged. If the record is truncated and index + 2 runs past the end, the indexer throws. The existing catch swallows that, as the comment already says for truncated final records. Anything stored before that point stays, which now includes a TX power from an earlier record. Repeated scans that advertise the same power cause no notification, because Ref.Set reports no change. A different power replaces the old one.

Take an example input of [3, 0x03, 0x0F, 0x18, 2, 0x0A, 0xF4]. Today the first record adds one service entry and the second record is skipped, so the device has one service and nothing else. With the new branch the same bytes add the service and also set TxPower to -12. PropertyChanged fires for Services, for TxPower (probably via Ref.Set's caller-name handling, as with Rssi) and for HasTxPower. For [1, 0x0A] the length check keeps the value at Int32.MinValue, and the loop ends normally because index becomes 2.

Nothing about the service path changes. The type range check, the de-duplication and the Services text are untouched, and the new branch is an else-if so a record cannot be both. The doc comment on AddData describes only types 2 to 7, so it needs a sentence about type 0x0A. Otherwise it would misdescribe what the method keeps.

No caller has to change. The constructor, Handle, UnassignedHandle and the collection of discovered devices behave exactly as before. The new members are purely additive, and the manager can keep feeding bytes to AddData as it does today.

A test should feed the example bytes and check both the service text and a TxPower of -12 with HasTxPower true. It should check that a fresh device reports Int32.MinValue and false. It should check that the same power fed twice raises TxPower's notification only once. It should check that a payload-less type 0x0A record leaves the value unset. It should also check that a positive byte such as 0x04 gives 4.

@@ -28,6 +28,10 @@
         /// Int32.MinValue marks that no signal strength has been reported yet.
         /// </summary>
         private int rssi = Int32.MinValue;
+        /// <summary>
+        /// Int32.MinValue marks that no transmit power level has been advertised yet.
+        /// </summary>
+        private int txPower = Int32.MinValue;
 
         public BluetoothDevice(BluetoothManager manager, string address)
         {
@@ -98,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// The transmit power level in dBm taken from the advertising data, or Int32.MinValue
+        /// while none has been seen. HasTxPower tells the two apart.
+        /// </summary>
+        public int TxPower
+        {
+            get => txPower;
+            private set
+            {
+                // HasTxPower is announced only when the TxPower setter reports a change.
+                if (Ref.Set(ref txPower, value, OnPropertyChanged))
+                {
+                    OnPropertyChanged(nameof(HasTxPower));
+                }
+            }
+        }
+
+        public bool HasTxPower => TxPower != Int32.MinValue;
+
         public string Services => String.Join("\r\n", services);
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -109,7 +132,9 @@
         /// For [3, 0x03, 0x0F, 0x18], the length is 3 and the type is 3. The payload is the 2 bytes
         /// at index 2, and index then jumps by 4 to the next record. Types 2 to 7 are the service
         /// UUID list types of Bluetooth advertising data. Their payloads are kept as hex text,
-        /// without duplicates, across repeated scans.
+        /// without duplicates, across repeated scans. Type 0x0A is the TX power level: its first
+        /// payload byte is a signed dBm value, so [2, 0x0A, 0xF4] sets TxPower to -12, and a later
+        /// record of that type replaces it.
         /// </summary>
         public void AddData(IList<byte> data)
         {
@@ -130,8 +155,13 @@
                             OnPropertyChanged(nameof(Services));
                         }
                     }
+                    else if (type == 0x0A && length >= 2)
+                    {
+                        // A single signed byte in dBm, so 0xF4 is -12.
+                        TxPower = (sbyte)data[index + 2];
+                    }
                     // A truncated final record makes an index run past the end and throw. Services
-                    // added before that point stay.
+                    // and a TX power level stored before that point stay.
                     index += length + 1;
                 }
             }
